The update mode for translation units is only a list of names with explanatory comments. Code that wants to warn a user before an import touches stored translations, or to mention that a history record will be kept, has to repeat those comments as its own comparisons.

Let callers ask a mode directly whether it can change a matching unit already in the memory, and whether it records history for that unit. All five modes need an answer that matches their documentation. A value that is not a defined mode should be rejected, not guessed at. Names and serialized values must stay as they are.

The enum carries its meaning in documentation comments and nowhere else. AddNew is just a member with a serialized name, and so is KeepMostRecent; what each does to a unit already in the TM is prose above it. A program can send a mode but cannot ask anything about it. Any caller that wants to show a confirmation before stored translations are affected has to read the comments and write its own list of modes, and that list can drift from the documentation without anyone noticing.

Two questions seem worth answering. The first is whether a matching unit that already exists can be changed. The second is whether the mode keeps history for it. They do not coincide: Overwrite replaces what is in the TM, while the comment on OverwriteCurrent says it works as Overwrite but also contains the logic to save a history record for the old version. A single answer would blur exactly the distinction that separates those two modes, so I want two separate boolean questions.

An enum in C# cannot have methods, so the natural form is a static class of extension methods beside it. I considered a custom attribute on each member, read back through reflection, but that is a lot of machinery for five values. Turning the enum into flags is out of the question, because it would alter the numeric values and the meaning of a type that goes through a JSON converter. Adding another member is equally wrong, since the service behind this client would probably not accept a name it does not know. Extension methods leave the members, their order and their EnumMember strings alone.

The delicate case is KeepMostRecent. Depending on the modified date and the history storing period, it either leaves the unit alone or brings in the new translation. A method that sees only the mode cannot know which will happen for a particular unit. So the first question has to be phrased as a possibility, which is why I name it CanChangeExisting, and KeepMostRecent answers true. For a warning, that is the safe side: a caller told false could promise that nothing stored will change, and for this mode that promise would sometimes be broken. I put that reasoning in a remark on the member, where someone choosing the mode will read it.

AddNew deserves a remark too, for the opposite reason. It does write to the TM, so a reader might expect true. But it saves a new unit next to the existing one, and the question is about the existing one, so the answer is false. LeaveUnchanged is false as its name says, and neither of these two records history. Overwrite is true for change and false for history; OverwriteCurrent is true for both.

Taking KeepMostRecent as an example, today there is nothing to call, and a caller has to compare against the member by hand. With the new methods, CanChangeExisting returns true and RecordsHistory returns true. For Overwrite the same two calls give true and false, and for AddNew they give false and false. Those pairs are what a confirmation text needs to choose its wording.

Undefined values need a decision. StringEnumConverter accepts integers by default when reading, and a cast can produce anything, so something like (TuUpdateMode)99 can exist at run time. Returning false for it would claim that stored units are safe when nobody knows that. I throw ArgumentOutOfRangeException with the parameter name and the value instead. That needs the System namespace, which the file does not import yet. Each switch names all five members explicitly and leaves the default branch for unknown values, so a member added later without an answer fails loudly on first use instead of silently inheriting one.

I keep the class in the same file as the enum, even though a separate file might be tidier. The two must change together, and whoever adds a mode will find the switches directly below it. A remark on the type points to both methods so that readers of the enum discover them. Nothing here touches how the mode is written to or read from JSON, so a request built today should serialize exactly as before.

Tests should pin all ten answers, one for each member and method, as a table. The row for KeepMostRecent matters most, since it is the one somebody may later be tempted to flip. One more test per method should pass an undefined value such as 99 and expect ArgumentOutOfRangeException. A loop over Enum.GetValues calling both methods would also catch a future member that was added without an answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,12 +46,17 @@
     ///     logic to save a history record for the old version of the TU,
     ///     based on modified timestamp, 'historyStoringPeriod' ... (<see cref="KeepMostRecent" />).
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="TuUpdateModeExtensions.CanChangeExisting" /> and
+    ///     <see cref="TuUpdateModeExtensions.RecordsHistory" /> to ask what a mode does to a TU that is already in the TM.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TuUpdateMode
     {
         /// <summary>
         ///     <p>Updates are not done, and a new indexed TU is saved into the file TM.</p>
         /// </summary>
+        /// <remarks>The new TU is saved next to a matching one, which itself is not changed.</remarks>
         [EnumMember(Value = "AddNew")] AddNew,
 
         /// <summary>
@@ -72,6 +78,9 @@
         ///     the currrent time.
         ///     </p>
         /// </summary>
+        /// <remarks>
+        ///     Whether an existing TU changes depends on its modified date, so this mode counts as one that can change it.
+        /// </remarks>
         [EnumMember(Value = "KeepMostRecent")] KeepMostRecent,
 
         /// <summary>
@@ -81,4 +90,50 @@
         /// </summary>
         [EnumMember(Value = "OverwriteCurrent")] OverwriteCurrent
     }
+
+    /// <summary>
+    ///     Describes what a <see cref="TuUpdateMode" /> does to a matching TU that is already in the TM.
+    /// </summary>
+    public static class TuUpdateModeExtensions
+    {
+        /// <summary>
+        ///     Tells whether the mode can change a matching TU that is already in the TM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static bool CanChangeExisting(this TuUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case TuUpdateMode.AddNew:
+                case TuUpdateMode.LeaveUnchanged:
+                    return false;
+                case TuUpdateMode.Overwrite:
+                case TuUpdateMode.KeepMostRecent:
+                case TuUpdateMode.OverwriteCurrent:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown TU update mode.");
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the mode keeps history for a matching TU that is already in the TM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static bool RecordsHistory(this TuUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case TuUpdateMode.AddNew:
+                case TuUpdateMode.Overwrite:
+                case TuUpdateMode.LeaveUnchanged:
+                    return false;
+                case TuUpdateMode.KeepMostRecent:
+                case TuUpdateMode.OverwriteCurrent:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown TU update mode.");
+            }
+        }
+    }
 }
